A popup stays transparent until it reports that it is initialised, and nothing limits that wait. If its data never arrives, it sits there invisibly for good, and a popup waiting to be replaced by it waits too.

Let each popup optionally limit its loading time, with no limit by default. On expiry it should close, and callers should be able to tell this from a normal close. The popup it was replacing should stay open. Both popups need a chance to react, and one still making progress must be able to restart its limit. Paused game time counts; one long frame must not use up the limit.

ShowIfInited sets the canvas alpha to zero and then yields once per frame for as long as the popup exists and IsInited returns false. Only two things end that loop: the popup becomes ready, or its object is destroyed from somewhere else. A popup whose data never arrives satisfies neither, so it stays in the scene at zero alpha. The player sees nothing new, and nothing in this method ever gives up on it.

DestroyIfLoaded has the same dependency from the other side. It waits while the replacement exists and is not initialised, and only then closes the current popup. With a stuck replacement, the old popup is never closed by this route. The two waits therefore fail together, and a limit placed on only one of them would leave the other in a bad state.

The wait belongs to the base class, so the limit belongs there as well. Each subclass could count time inside its own IsInited and return true when it loses patience, but that would lead straight to Show on a popup without its data. The layers start ShowIfInited through their coroutine runner, so a limit inside that method reaches both kinds of popup without asking anything new of the layers.

I make the limit a public field, loadTimeout, next to canvas, so it can be set per prefab in the inspector or from code. Its default is zero, and zero or less means there is no limit. That matters because existing prefabs hold no value for it and will pick up the default. A popup with a large download and one with a fixed text have very different reasonable limits, so I do not want to guess a global number.

Take a popup that never becomes ready, with frames of 0.25 seconds. Today each pass finds IsInited false and yields, however many passes go by. With loadTimeout at 1, the new loop sees accumulated times of 0, 0.25, 0.5, 0.75 and 1, and on that fifth check it gives up: it marks the load as failed, calls OnCallLoadFailed and closes the popup. With loadTimeout at 0 the first half of the condition is false on every pass, so the loop only yields, as it does now.

The order inside the loop is deliberate. IsInited is asked before the time is compared, because it sits in the while condition. If the same popup becomes ready on the pass where the accumulated time is exactly 1, the loop exits normally and Show runs. Closing a popup that has just finished loading would be a silly result, and this ordering avoids it without an extra check.

For the clock I use unscaled time, since popups are often open while the game is paused and a scaled delta would then stand still. A plain difference of timestamps has another weakness: one very long frame, such as a hitch or a return from suspension, could consume the whole limit at once. I therefore cap each step at Time.maximumDeltaTime. If that is a third of a second, a 30 second frame adds only a third of a second towards a limit of 10.

A fixed total is also wrong for a popup that loads in several parts. It may be slow and healthy at once. I keep the accumulated time in a field rather than a local variable, and a protected RestartLoadTimeout sets it back to zero. A subclass calls it when a part arrives, which turns the limit into a limit on silence. ShowIfInited also zeroes the field on entry, so every wait begins with the full allowance.

Closing goes through Destroy(gameObject), the same call DestroyIfLoaded makes. Popup<T> overrides Destroy, so this keeps whatever closing work it does there, whereas calling Object.Destroy directly would bypass it. I still want to check how that override behaves when the alpha is already zero, because a fade may begin from full opacity and flash an unloaded popup. The failed mark is set first, so any code running during the close can already read it.

A caller waiting on request learns that the popup has gone, but that alone does not say why. The read-only loadFailed property supplies the reason. It is an ordinary managed field underneath, so a caller that kept the reference can read it even after Unity has destroyed the object. I prefer this to putting a result on CustomYield, which is a separate type that probably serves other waits too, and I extend the comment on request to point at the property.

There is a narrow case where the popup has been closed in the same frame in which its limit runs out. Unity's null comparison still treats the object as alive until the destruction takes effect, so the loop could reach the expiry branch. The existing m_destroyed flag probably marks exactly that state, so I leave quietly when it is set. Otherwise a popup someone closed on purpose would be reported as a failed load.

In DestroyIfLoaded the failed mark has to be read in two ways. While the replacement is still closing, it exists and is not initialised, so the loop must stop on the mark itself. If it has already been destroyed by the next pass, next != null is false and the loop ends for that reason. The check afterwards therefore uses ReferenceEquals, which distinguishes a destroyed popup from a true null, and the mark remains readable. Without that, the outcome would depend on which coroutine ran first.

When the mark is set, the old popup stays and OnCallReplaceFailed runs on it, provided it still exists itself. It may have disabled its buttons while waiting, and it needs a moment to enable them again. PopupLayer sets foreground back to true on a popup, which probably happens here as well, but that callback cannot say that a replacement failed. A replacement that disappears without being marked, or a null one, still leads to the old popup closing, exactly as the present code does.

Tests should step the enumerator by hand with a popup whose readiness they control. They should pin that a zero limit keeps yielding, that an expired limit sets loadFailed and calls the hook once without calling Show, and that readiness on the expiry pass wins. For replacement, I would cover a marked popup that still exists, a marked one already destroyed, and an unmarked destroyed one; only the last should close the old popup. A restart halfway through should give the full limit again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of every popup: Popup&lt;T&gt; lives on PopupLayer, SystemPopup on SystemLayer. The layer parents
 /// the popup, shows it once IsInited reports ready, and moves it between foreground and background
-/// as other popups open above it and close again.
+/// as other popups open above it and close again. A popup with a loadTimeout that does not get ready
+/// in that time is closed without being shown.
 /// </summary>
 [Version("v4")]
 public abstract class PopupBase : MonoBehaviour
@@ -12,7 +13,14 @@
 	public CanvasGroup canvas;
 
 	/// <summary>
-	/// Closed when the popup goes, so a caller can wait on it.
+	/// Seconds the popup may take to report IsInited before it is closed unshown; 0 or less waits
+	/// without limit. Counted in unscaled time, so a paused game does not stop it.
+	/// </summary>
+	public float loadTimeout = 0f;
+
+	/// <summary>
+	/// Closed when the popup goes, so a caller can wait on it. loadFailed then tells whether it
+	/// went because it did not load in time.
 	/// </summary>
 	[HideInInspector]
 	public CustomYield request;
@@ -20,6 +28,8 @@
 	RectTransform m_rectTransform;
 	bool m_foreground;
 	bool m_destroyed;
+	bool m_loadFailed;
+	float m_loadTime;
 
 	public RectTransform rt
 	{
@@ -51,6 +61,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the popup has used up its loadTimeout. Can still be read after the popup is gone.
+	/// </summary>
+	public bool loadFailed
+	{
+		get { return m_loadFailed; }
+	}
+
+	/// <summary>
+	/// For popups that load in several steps: call it when a step is done, and the popup gets the
+	/// full loadTimeout again for the next one.
+	/// </summary>
+	protected void RestartLoadTimeout()
+	{
+		m_loadTime = 0f;
+	}
+
 	public abstract bool IsInited();
 
 	public abstract bool OnEscape();
@@ -87,25 +114,47 @@
 	}
 
 	/// <summary>
-	/// Kept transparent until the popup reports it is initialised, then shown.
+	/// Kept transparent until the popup reports it is initialised, then shown. Closed instead when
+	/// loadTimeout runs out first.
 	/// </summary>
 	public IEnumerator ShowIfInited()
 	{
 		if (canvas != null) canvas.alpha = 0f;
+		m_loadTime = 0f;
 		while (this != null && !IsInited())
+		{
+			if (loadTimeout > 0f && m_loadTime >= loadTimeout)
+			{
+				// Closed by someone else in this very frame: not a failed load.
+				if (m_destroyed) yield break;
+				m_loadFailed = true;
+				OnCallLoadFailed();
+				Destroy(gameObject);
+				yield break;
+			}
 			yield return null;
+			// Capped, so that one long frame does not use up the whole limit.
+			m_loadTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 		if (this == null) yield break;
 		Show();
 	}
 
 	/// <summary>
 	/// Closes this popup once the popup that replaces it has loaded, so the screen is never empty
-	/// between the two.
+	/// between the two. If the next popup fails to load in time, this one stays open and
+	/// OnCallReplaceFailed runs.
 	/// </summary>
 	protected IEnumerator DestroyIfLoaded(PopupBase next)
 	{
-		while (next != null && !next.IsInited())
+		while (next != null && !next.m_loadFailed && !next.IsInited())
 			yield return null;
+		// The failed popup may be destroyed by now, which makes it == null; its fields remain.
+		if (!ReferenceEquals(next, null) && next.m_loadFailed)
+		{
+			if (this != null) OnCallReplaceFailed();
+			yield break;
+		}
 		if (this != null) Destroy(gameObject);
 	}
 
@@ -124,6 +173,20 @@
 	}
 
 	protected virtual void OnCallBackground()
+	{
+	}
+
+	/// <summary>
+	/// The popup did not load within loadTimeout. Runs just before it is closed.
+	/// </summary>
+	protected virtual void OnCallLoadFailed()
+	{
+	}
+
+	/// <summary>
+	/// The popup that was to replace this one did not load in time, so this one stays open.
+	/// </summary>
+	protected virtual void OnCallReplaceFailed()
 	{
 	}
 
